The bank can be opened three ways: the bank button, the "not enough" path and the delayed "not enough" path. Each spells out its own part of the flow. ShowBank tracks OpenBank behind a flag. notEnough tracks NotEnough and then calls ShowBank with that flag switched off, so the event is not recorded twice. The delayed variant has its own coroutine that only knows how to call notEnough. This should be one clear path into the bank that every entry point goes through. The events sent to statistics, their values and the bank page that opens must stay exactly as they are.

Today `ShowBank(pPage, pTrack, pFrom)` does three things. If `pTrack` is set, it sends a "Monetization"/"OpenBank" event with `pFrom` and a value of 0. Then it stores `pFrom` in `UIBank.from`. Then it calls `Init(pPage)` on the bank window. `notEnough` sends its own "Monetization"/"NotEnough" event with `pCount` as the value, then calls `ShowBank(pItem, false, pFrom)`. The `false` is there only to stop ShowBank from also sending OpenBank. So the boolean parameter exists mainly to let a second caller switch off half of the method.

The delayed path adds one more layer. `NotEnoughDelay` starts `notEnoughLater`, a coroutine that waits for `WaitForEndOfFrame` and then calls `notEnough` with the same three arguments. The coroutine repeats the whole argument list of `notEnough`, and it can do nothing else. Any future "wait until the asking window has closed, then do X" would need another copy like it.

The root of the awkwardness is that "open the bank" and "record why it was opened" are tangled together through a flag. Each entry point knows a different piece of that. I want one private method that takes the page, the origin and the event to record. The event can be absent, which covers ShowBank with `pTrack` off. Given an event, it records it with the value it is handed, then sets `UIBank.from` and initialises the window. ShowBank and notEnough then become one-line translations of their arguments into that call.

For the event name I use a nullable string rather than keeping a bool. ShowBank maps `pTrack` to "OpenBank" or null with a fixed value of 0. notEnough passes "NotEnough" and `pCount`. The helper's guard becomes `pEvent != null`. That reads as plainly as the old `if (pTrack)`, and the two event names sit visibly side by side at their entry points.

I also considered making notEnough the base and ShowBank the wrapper. That turns things around without removing the flag. ShowBank with tracking would still need a different event name and a zero value, so the flag or a special case would come back. Another option is to keep ShowBank as the core and add an event-name parameter to it. But ShowBank is public, and `UIFriendsItem` calls it as `ShowBank("ruby", true, "Social - Assign Friend")`, so its signature has to stay. A private helper keeps every public name and parameter list unchanged.

For the delay I replace `notEnoughLater` with a small coroutine that waits for end of frame and then invokes a `System.Action`. `NotEnoughDelay` passes a lambda that calls `notEnough(pItem, pCount, pFrom)`. The wait is still the same `WaitForEndOfFrame`, and the call still happens on the frame where the asking window closes. The lambda captures the three arguments, which are a string, an int and a string. It reads them when the coroutine resumes, and since they are parameters nothing reassigns them in between, so the values match what the old coroutine received. `notEnoughLater` was private, so removing it breaks nothing outside.

Callers must not notice anything. The entity classes call `NotEnoughDelay("ruby", price - rubies, "Speed-up")` or `NotEnoughDelay("ruby", price - ruby, "Speed-up")`, and the wharf passes `boostPrice() - PlayerItems.itemCount("ruby")` as the count. `UINeedResources` calls `NotEnoughDelay("ruby", price, "UINeedResources")`. All of these keep the same signature and the same outcome.

Take `notEnough("ruby", 5, "Speed-up")`. Today it sends TrackEvent("Monetization", "NotEnough", "Speed-up", 5). Then ShowBank runs with `pTrack` false, so nothing more is tracked, `UIBank.from` becomes "Speed-up" and the bank is initialised on "ruby". Afterwards, `openBank("ruby", "Speed-up", "NotEnough", 5)` sends the identical event, sets the same `from` and opens the same page, in the same order.

Now take `ShowBank("ruby", true, "Social - Assign Friend")`. Today it sends TrackEvent("Monetization", "OpenBank", "Social - Assign Friend", 0), then sets `from` and opens "ruby". Afterwards, the helper gets "OpenBank" and 0 and does exactly the same. With `pTrack` false, today nothing is tracked. Afterwards the helper gets null and also skips tracking.

There are edge cases. A null `pFrom` was passed straight through to TrackEvent and `UIBank.from` before, and it still is, so I add no new guard. A negative or zero `pCount`, for example when a price check somewhere computes `price - rubies` after the balance changed, was recorded as given. It still is, since the value is forwarded untouched. The helper treats only a null event as "do not track", and no entry point can produce an empty string, because the only names passed are the two literals.

The comments stay correct. notEnough's summary still says it opens the bank on the item's page. NotEnoughDelay's summary still describes waiting until the end of the frame. I add short summaries on the two new private members so the single path and the end-of-frame helper explain themselves, and one on ShowBank saying what `pTrack` records. Nothing else in the class touches the bank or that coroutine, so no other place needs adjusting.

A test should fix the event sequence for each entry point. ShowBank with tracking should send exactly one OpenBank event with value 0. ShowBank without tracking should send none. notEnough should send exactly one NotEnough event carrying the count and no OpenBank. In every case `UIBank.from` should equal the origin and the bank should be initialised on the requested page. For the delayed path, the test should check that nothing happens in the calling frame and that the same NotEnough sequence follows after end of frame.

This keeps the change to restructuring the bank flow inside the class. The public surface, the statistics categories, the event names and the values stay the same. The daily bonus, rating and other window helpers are unrelated to this duplication, so I leave them as they are.

@@ -25,14 +25,12 @@
 		UIManager.Instance.GetWindow<UIMessage>().MSG(pTitle, pText, pButton, pLink);
 	}
 
+	/// <summary>
+	/// Opens the bank on pPage; with pTrack the opening is recorded as OpenBank from pFrom.
+	/// </summary>
 	public void ShowBank(string pPage, bool pTrack, string pFrom)
 	{
-		if (pTrack)
-		{
-			Statistics.TrackEvent("Monetization", "OpenBank", pFrom, 0);
-		}
-		UIBank.from = pFrom;
-		UIManager.Instance.GetWindow<UIBank>().Init(pPage);
+		openBank(pPage, pFrom, pTrack ? "OpenBank" : null, 0);
 	}
 
 	/// <summary>
@@ -40,8 +38,7 @@
 	/// </summary>
 	public void notEnough(string pItem, int pCount, string pFrom)
 	{
-		Statistics.TrackEvent("Monetization", "NotEnough", pFrom, pCount);
-		ShowBank(pItem, false, pFrom);
+		openBank(pItem, pFrom, "NotEnough", pCount);
 	}
 
 	/// <summary>
@@ -49,13 +46,30 @@
 	/// </summary>
 	public void NotEnoughDelay(string pItem, int pCount, string pFrom)
 	{
-		StartCoroutine(notEnoughLater(pItem, pCount, pFrom));
+		StartCoroutine(atEndOfFrame(() => notEnough(pItem, pCount, pFrom)));
 	}
 
-	private IEnumerator notEnoughLater(string pItem, int pCount, string pFrom)
+	/// <summary>
+	/// The one way into the bank: records pEvent under Monetization with pFrom and pValue
+	/// (nothing is recorded when pEvent is null), remembers pFrom and opens the bank on pPage.
+	/// </summary>
+	private void openBank(string pPage, string pFrom, string pEvent, int pValue)
+	{
+		if (pEvent != null)
+		{
+			Statistics.TrackEvent("Monetization", pEvent, pFrom, pValue);
+		}
+		UIBank.from = pFrom;
+		UIManager.Instance.GetWindow<UIBank>().Init(pPage);
+	}
+
+	/// <summary>
+	/// Runs pAction once the current frame has finished.
+	/// </summary>
+	private IEnumerator atEndOfFrame(System.Action pAction)
 	{
 		yield return new WaitForEndOfFrame();
-		notEnough(pItem, pCount, pFrom);
+		pAction();
 	}
 
 	/// <summary>
